Code that sends a chat message never learns how it went: success is silent and a failure only reaches the log. Let the sender optionally be told whether the message was sent, so that a menu can keep or restore text that did not get through. Existing callers must work unchanged.

PublishMessage returns void, and the outcome ends inside the two handlers it passes to the call. The success handler is empty, and the failure handler writes a warning with the error code. The chat menu passes its final text to PublishMessage and gets nothing back, so it has no way to tell the player that the text was lost.

The answer arrives through handlers, probably after PublishMessage has returned, so a bool return value could not carry it. Announcing a failure on the message bus is another route, but that would tell every listener about something only the sender asked for, and the sender would then have to work out which message was meant. An optional callback on the method ties the answer to the one message it belongs to. I pass a plain bool rather than the error code: the code already goes into the warning, and the sender only needs to choose between clearing and keeping its text.

Take a send of "hello" that succeeds. At present nothing happens on success; with a callback given, it now receives true. If the send fails with error code 5, the log gets "#CHAT# Message not sent, error 5" today, and it still does, after which the callback receives false. A call with only the text leaves the callback null, so both handlers check for that and the result is what it is now. Since the parameter has a default, the menu's present call compiles as it stands. Action needs the System namespace, so that import comes along.

The comment above the call says that success does nothing, which stops being true and has to be reworded. The rest of it holds: neither outcome touches IsConnected or the history, so true means the send succeeded, not that the message is already in the list. A test should pin down exactly one callback per finished send, with true on success and false on failure, the warning still logged on failure, and no exception in either case when no callback is given.

@@ -5,6 +5,7 @@
  * OnMessages turns each JSON item into a message from the factory, keeps only those newer than the
  * mark, and announces them on the message bus.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -64,13 +65,28 @@
             return _messages;
         }
 
-        public void PublishMessage(string message)
+        /// <summary>
+        /// Sends a message to the server. When the call ends, onCompleted, if given, receives true
+        /// if the message was sent and false if it was not.
+        /// </summary>
+        public void PublishMessage(string message, Action<bool> onCompleted = null)
         {
             var call = _container.Instantiate<CallChatPublish>();
             call.Message = message;
-            // Success does nothing here and a failure is only logged; neither touches IsConnected
-            // or the history.
-            call.Call(ok => { }, fail => Debug.LogWarning("#CHAT# Message not sent, error " + fail.errorCode));
+            // The outcome goes to onCompleted and a failure is also logged; neither touches
+            // IsConnected or the history.
+            call.Call(
+                ok =>
+                {
+                    if (onCompleted != null)
+                        onCompleted(true);
+                },
+                fail =>
+                {
+                    Debug.LogWarning("#CHAT# Message not sent, error " + fail.errorCode);
+                    if (onCompleted != null)
+                        onCompleted(false);
+                });
         }
 
         private void ReadMessages()
